The popup editors opened from the main grid need a rework. When the window is not at the screen's top-left corner, they appear well away from the cursor, and the folder and receipt menus are slightly off too. Deleting a manual folder shows a poorer view than editing it: related operation and invoice client get no lookup, and the related operation row is not hidden where editing hides it. Each opening also leaves more lookup editors behind in the property grids. Popups should open at the cursor, the delete view should match the edit view but read-only, and repeated openings should not accumulate editors.

Three problems meet in the popup code, and they share a cause: each editor carries its own hand-copied version of the same steps. The copies compute the popup point, build lookups and bind the entity separately, so an error in one is repeated in the others, and an improvement to one is missed elsewhere.

The position is the most noticeable. MousePosition is already in screen coordinates, and ShowPopup expects screen coordinates. The editors nevertheless pass the cursor through this.PointToScreen, which treats it as a point inside the form's client area and adds the client origin a second time. With a maximised window that origin is close to zero and nobody would notice, but with a restored window the error equals the window's own offset.

Take a form whose Left and Top are 200 and 100 and whose client area starts at (208, 131) on screen, with the cursor at (700, 400). The account, cheque, concept and manual folder editors ask for (908, 531). With MousePosition passed directly they ask for (700, 400). On a window placed on a second monitor to the right, the present sum can land beyond the desktop altogether, unless the control library pulls it back.

The two context menus try to compensate by subtracting this.Left and this.Top before the conversion. That is nearer but still mixes two origins, because Left and Top describe the outer frame while PointToScreen works from the client area. In the same example they get (708, 431), off by the border and the title bar. I could spread that formula to the editors, but it would only swap a large error for a small one. Passing the cursor unchanged is both simpler and exact, so I use it for the menus as well.

The second problem is the manual folder delete view. eliminarCarpetaManual loads the record itself, binds it and assigns a lookup only to Id_Cliente. Id_Cliente_Factura and IdOperacionRelacionada get nothing there, so unless the edit popup has been opened earlier, those rows probably show a bare id. That is the worst moment for it, since the user is being asked to check what is about to be deleted. The rule that hides IdOperacionRelacionada is missing from that method too.

It is also inconsistent within a session. Both methods work on the same pgCarpetasManuales grid, so whatever the editor configured can remain on its rows. Opening edit first and delete second can therefore look different from opening delete straight away.

The remedy is already in the code: eliminarCuentaContable opens its editor and then reverses the edit mode. I make eliminarCarpetaManual do the same by calling editarCarpetaManual and leaving its final lines to turn off Editable and swap the buttons. The order matters, because editarCarpetaManual ends by switching edit mode on. The alternative is copying the two missing lookups and the visibility rule into the delete method, but that keeps the duplication that caused the gap.

The third problem is accumulation. Each opening constructs new RepositoryItemLookUpEdit objects and adds them to the property grid's RepositoryItems, and nothing takes the earlier ones out. Opening the account editor three times leaves twelve lookups there, of which only the last four are assigned to rows. In a form that stays open all day, every one of those dead editors can also keep its list of accounts or clients alive.

I considered building each lookup once and keeping it. I decided against that because the lists come from configurarColumEditLU, which probably reads current data, and a client created during the session has to appear the next time the popup opens. So asignarLookUp still creates and fills a new lookup per opening, assigns it to the row, and only then removes and disposes the one it replaces. After three openings of the account editor there are four lookups instead of twelve.

To recognise its own leftovers the helper names each lookup after the field it serves. I compare names in RepositoryItems and not the row's present RowEdit, because binding SelectedObject could rebuild the rows and lose that link, and because an editor set on a row by other means must not be disposed by mistake. The name is assigned after configurarColumEditLU runs, in case that method sets one itself. The loop goes backwards since it removes by index, and it skips the lookup just added. Keying on the field and not on the source matters too, as Id_Cliente and Id_Cliente_Factura both draw from "clientes" and each needs its own.

Binding needs care. The present account code assigns SelectedObject four times, and the later assignments come after some rows already have their RowEdit. I bind once, before any lookup is attached, so no rebind can disturb an editor. The same order applies to the manual folder, where Carpeta and IdOperacionRelacionada are still made writable explicitly. GetRowByFieldName still needs those rows to exist, exactly as it does today.

Two leftovers in editarCuentaContable go as well. The xxxxxx variable is assigned and never read. Setting the container's Left and Top to those of gridControl1 contradicts the ShowPopup call right after it, which supplies its own position, so I expect no visible effect from dropping it; it is still worth a look when the popup is tried by hand. The field-to-source pairs stay as they are: Sumarizaen with "Cuentasnumero", Imputable with "OpcionBooleana", IdCapitulo with "capitulo" and esMonetaria with "OpcionBooleana01".

Callers are not affected. The administration commands call editarCuentaContable(0, e) and editarCarpetaManual(0, e) for new records, and the grid buttons call them with an existing id; both signatures stay, and so do the close settings on each popup. The helper is private and uses the property grid type from the control library the form already depends on. What users notice is the position, the fuller delete view and, where the visibility rule applies, the hidden related operation row when deleting.

A check should pin down four things. With the window moved away from the corner, each editor and both menus open at the cursor. Deleting a manual folder as the first action shows the same rows and lookups as editing it, but read-only and with sbEliminarEdicion in place of sbGuardarEdicion. Editing after deleting restores the editable state. Finally, RepositoryItems.Count on each grid should be the same after the second opening as after the first, with a newly added client present in the list.

@@ -4,7 +4,8 @@
  * Each branch takes keys from the focused row and then opens a modal form, a popup property-grid
  * editor, a context menu or an external program. The popup editors follow one pattern: they load
  * an entity by id, or build a new one when the id is 0, keep it in a form field, bind it to a
- * property grid and show the popup at the cursor. The ribbon delete command reuses those editors,
+ * property grid, attach any lookups with asignarLookUp and show the popup at the cursor. The
+ * ribbon delete command reuses those editors,
  * then turns editing off and shows the delete button instead of the save button, so the actual
  * save or delete is left to those buttons' handlers.
  */
@@ -149,9 +150,9 @@
                     }
                     else
                     {
-                        // The popup point is the cursor's screen position minus the form's Left
-                        // and Top, then mapped through PointToScreen.
-                        popupMenuCarpetasdeOperaciones.ShowPopup(this.PointToScreen(new System.Drawing.Point(MousePosition.X - this.Left, MousePosition.Y - this.Top)));
+                        // ShowPopup expects screen coordinates and MousePosition already holds
+                        // them, so the point is passed without any conversion.
+                        popupMenuCarpetasdeOperaciones.ShowPopup(MousePosition);
                     }
 
 
@@ -193,7 +194,7 @@
                 case "recibos de venta":
                     // Receipts open a context menu at the cursor rather than an editor, using the
                     // same point calculation as the folders menu.
-                    popupMenuRecibos.ShowPopup(this.PointToScreen(new Point(MousePosition.X - this.Left, MousePosition.Y - this.Top)));
+                    popupMenuRecibos.ShowPopup(MousePosition);
 
                     break;
                 case "cheques de terceros":
@@ -378,8 +379,7 @@
                 repositoryItemCheckEdit2.ValueChecked = 1;
                 repositoryItemCheckEdit2.ValueUnchecked = 0;
                 editorRow15.Properties.RowEdit = this.repositoryItemCheckEdit2;
-                this.popupControlContainer4.ShowPopup(this.PointToScreen(new System.Drawing.Point
-                        (MousePosition.X, MousePosition.Y)));
+                this.popupControlContainer4.ShowPopup(MousePosition);
 
             }
 
@@ -409,8 +409,7 @@
             }
             pgChequesTerceros.SelectedObject = _cheques_de_terceros;
 
-            this.popupControlContainer2.ShowPopup(this.PointToScreen(new System.Drawing.Point
-                        (MousePosition.X, MousePosition.Y)));
+            this.popupControlContainer2.ShowPopup(MousePosition);
 
         }
 
@@ -444,50 +443,15 @@
                 cuenta.IdCapitulo = 1;
             }
 
-            // Each lookup is built by configurarColumEditLU from a source key, registered in the
-            // grid's RepositoryItems, and then assigned to its row: Sumarizaen uses
-            // "Cuentasnumero" and Imputable uses "OpcionBooleana".
-            var rCuentasNumero = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
-
-            configurarColumEditLU(rCuentasNumero, "Cuentasnumero");
-
-            this.pgCuentasContables.RepositoryItems.Add(rCuentasNumero);
+            // The account is bound once, before any lookup is attached, so that no later binding
+            // can disturb an editor already assigned to a row.
             this.pgCuentasContables.SelectedObject = cuenta;
-            this.pgCuentasContables.GetRowByFieldName("Sumarizaen").Properties.RowEdit = rCuentasNumero;
-
-            var rOpcionBooleana = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
-
-            configurarColumEditLU(rOpcionBooleana, "OpcionBooleana");
-
-            this.pgCuentasContables.RepositoryItems.Add(rOpcionBooleana);
-            this.pgCuentasContables.SelectedObject = cuenta;
-            this.pgCuentasContables.GetRowByFieldName("Imputable").Properties.RowEdit = rOpcionBooleana;
-
-
-            // IdCapitulo gets its lookup from the "capitulo" source and esMonetaria from
-            // "OpcionBooleana01", each added to RepositoryItems the same way.
-            var rCapitulo = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
-            configurarColumEditLU(rCapitulo, "capitulo");
-            this.pgCuentasContables.SelectedObject = cuenta;
-
-            this.pgCuentasContables.RepositoryItems.Add(rCapitulo);
-            this.pgCuentasContables.GetRowByFieldName("IdCapitulo").Properties.RowEdit = rCapitulo;
-
-            var xxxxxx = this.pgCuentasContables.GetRowByFieldName("Imputable");
-            var rOpcionBooleana01 = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
-
-            configurarColumEditLU(rOpcionBooleana01, "OpcionBooleana01");
-
-            this.pgCuentasContables.RepositoryItems.Add(rOpcionBooleana01);
-            this.pgCuentasContables.SelectedObject = cuenta;
-            this.pgCuentasContables.GetRowByFieldName("esMonetaria").Properties.RowEdit = rOpcionBooleana01;
-
-            // The container is moved to the grid's Left and Top, but ShowPopup is then given the
-            // cursor position.
-            this.popupControlContainer5.Left = this.gridControl1.Left;
-            this.popupControlContainer5.Top = this.gridControl1.Top;
-            this.popupControlContainer5.ShowPopup(this.PointToScreen(new System.Drawing.Point
-                    (MousePosition.X, MousePosition.Y)));
+            asignarLookUp(this.pgCuentasContables, "Sumarizaen", "Cuentasnumero");
+            asignarLookUp(this.pgCuentasContables, "Imputable", "OpcionBooleana");
+            asignarLookUp(this.pgCuentasContables, "IdCapitulo", "capitulo");
+            asignarLookUp(this.pgCuentasContables, "esMonetaria", "OpcionBooleana01");
+
+            this.popupControlContainer5.ShowPopup(MousePosition);
 
 
             // The editable state and the button visibility are set last; eliminarCuentaContable
@@ -527,27 +491,12 @@
             // Id_Cliente and Id_Cliente_Factura both use lookups from the "clientes" source, and
             // IdOperacionRelacionada uses "carpetas". Carpeta and IdOperacionRelacionada are made
             // writable.
-            var repositoryItemLookUpEditTipo = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
-            configurarColumEditLU(repositoryItemLookUpEditTipo, "clientes");
-            this.pgCarpetasManuales.RepositoryItems.Add(repositoryItemLookUpEditTipo);
             this.pgCarpetasManuales.SelectedObject = carpeta_Manual;
-            this.pgCarpetasManuales.GetRowByFieldName("Id_Cliente").Properties.RowEdit = repositoryItemLookUpEditTipo;
+            asignarLookUp(this.pgCarpetasManuales, "Id_Cliente", "clientes");
+            asignarLookUp(this.pgCarpetasManuales, "IdOperacionRelacionada", "carpetas");
+            asignarLookUp(this.pgCarpetasManuales, "Id_Cliente_Factura", "clientes");
             this.pgCarpetasManuales.GetRowByFieldName("Carpeta").Properties.ReadOnly = false;
-
-
-            var repositoryItemLookUpEditTipo2 = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
-            configurarColumEditLU(repositoryItemLookUpEditTipo2, "carpetas");
-            this.pgCarpetasManuales.RepositoryItems.Add(repositoryItemLookUpEditTipo2);
-            this.pgCarpetasManuales.SelectedObject = carpeta_Manual;
-            this.pgCarpetasManuales.GetRowByFieldName("IdOperacionRelacionada").Properties.RowEdit = repositoryItemLookUpEditTipo2;
             this.pgCarpetasManuales.GetRowByFieldName("IdOperacionRelacionada").Properties.ReadOnly = false;
-
-
-            var repositoryItemLookUpEditTipoClienteFac = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
-            configurarColumEditLU(repositoryItemLookUpEditTipoClienteFac, "clientes");
-            this.pgCarpetasManuales.RepositoryItems.Add(repositoryItemLookUpEditTipoClienteFac);
-            this.pgCarpetasManuales.SelectedObject = carpeta_Manual;
-            this.pgCarpetasManuales.GetRowByFieldName("Id_Cliente_Factura").Properties.RowEdit = repositoryItemLookUpEditTipoClienteFac;
 
 
             // The IdOperacionRelacionada row stays visible only when Parametros.IdClienteAlpha
@@ -559,8 +508,7 @@
             }
 
 
-            this.popupControlContainer1.ShowPopup(this.PointToScreen(new System.Drawing.Point
-                    (MousePosition.X, MousePosition.Y)));
+            this.popupControlContainer1.ShowPopup(MousePosition);
 
 
             // Editable grid, visible save button and hidden delete button make this the edit mode;
@@ -590,37 +538,14 @@
         }
 
         /// <summary>
-        /// Opens a manual folder read-only with the delete button shown, using the same popup as
-        /// the editor. Only the Id_Cliente lookup is assigned here. The IdOperacionRelacionada and
-        /// Id_Cliente_Factura rows are not configured, and the 1508 visibility rule is not applied.
+        /// Shows a manual folder for deletion by first opening it in edit mode and then reversing
+        /// that mode, so the rows, lookups and visibility rules are those of the editor. As with
+        /// eliminarCuentaContable, the order matters: the editor switches edit mode on.
         /// </summary>
         private void eliminarCarpetaManual(int generadorid, EventArgs e)
         {
-            this.popupControlContainer1.CloseOnLostFocus = false;
-            this.popupControlContainer1.CloseOnOuterMouseClick = false;
-            this.popupControlContainer1.ShowCloseButton = true;
-
-
-            carpeta_Manual = new Carpetas_Manuales();
-            if (generadorid != 0)
-            {
-                carpeta_Manual = Carpetas_ManualesDA.selectById(generadorid);
-            }
-            else
-            {
-                carpeta_Manual.generadorid = 0;
-                carpeta_Manual.IdEmpresa = Program.IdEmpresa;
-            }
-
-            var repositoryItemLookUpEditTipo = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
-            configurarColumEditLU(repositoryItemLookUpEditTipo, "clientes");
-            this.pgCarpetasManuales.RepositoryItems.Add(repositoryItemLookUpEditTipo);
-            this.pgCarpetasManuales.SelectedObject = carpeta_Manual;
-            this.pgCarpetasManuales.GetRowByFieldName("Id_Cliente").Properties.RowEdit = repositoryItemLookUpEditTipo;
-            this.pgCarpetasManuales.GetRowByFieldName("Carpeta").Properties.ReadOnly = false;
-
-            this.popupControlContainer1.ShowPopup(this.PointToScreen(new System.Drawing.Point
-                    (MousePosition.X, MousePosition.Y)));
+
+            editarCarpetaManual(generadorid, e);
 
 
             // The grid is made read-only after the popup opens, and deleting is left to
@@ -631,6 +556,41 @@
             this.sbEliminarEdicion.Visible = true;
 
 
+        }
+
+
+        /// <summary>
+        /// Gives the row bound to campo a new lookup, filled by configurarColumEditLU from the
+        /// origen source key. The lookup left on the same field by an earlier opening is taken out
+        /// of the grid and disposed, so each field keeps only one however often the popup opens.
+        /// SelectedObject must be bound before calling this.
+        /// </summary>
+        private void asignarLookUp(DevExpress.XtraVerticalGrid.PropertyGridControl grilla, string campo, string origen)
+        {
+            // The name identifies the lookups created here. It is built from the field and not
+            // from the source, because two fields of one grid can share a source.
+            string nombre = "lookUpEdicion" + campo;
+
+            // The lookup is filled again on every opening, so its list is never older than the
+            // popup that shows it.
+            var lookUp = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
+            configurarColumEditLU(lookUp, origen);
+            lookUp.Name = nombre;
+
+            grilla.RepositoryItems.Add(lookUp);
+            grilla.GetRowByFieldName(campo).Properties.RowEdit = lookUp;
+
+            // The previous lookup goes only now, when the row no longer uses it. The loop runs
+            // backwards because it removes by index.
+            for (int i = grilla.RepositoryItems.Count - 1; i >= 0; i--)
+            {
+                var anterior = grilla.RepositoryItems[i];
+                if (anterior != lookUp && anterior.Name == nombre)
+                {
+                    grilla.RepositoryItems.RemoveAt(i);
+                    anterior.Dispose();
+                }
+            }
         }
 
 
